Reading a user's columns in a loop is awkward: each of the 25 has its own property, and the hide values are strings for columns 1 to 15 but nullable chars from 16 on, so every loop needs code for both types. Let callers read a column's text and its hide value by column number, always as a string, with existing members and implementers unaffected. Numbers without a column should be rejected.

The contract exposes each column as a separate property, and the hide members do not share a type. USR_Column15_Hide is a string while USR_Column16_Hide is char?, and the comment beside them tells callers that a loop over all 25 has to handle both. That pushes the split onto every piece of code that walks the columns, and nothing in the type helps with it. I want one place that knows about the split, so that a loop only needs a number.

The obvious repair, giving all the hide members one type, is out: UsersDTO implements this interface, so altering a property type would break it, along with any code that assigns those members. Adding a method to the interface has the same problem, because the implementer would have to supply it, and a default body depends on a language version I would have to check. Extension methods on IUsersDTO avoid both. They sit in the same namespace, leave the contract as it is, and work for any implementer.

For the lookup, I build the member name from the number and read it through reflection on the interface type. The header already describes the columns as numbered series, and the names are regular, so the name is the natural key. A switch would need 25 cases for the text and 25 more for the hide values, each a chance for a typo. Reflection is slower than a direct property read, but for reading a user's columns that is probably acceptable. Looking the property up on the interface, not on the runtime class, also means an explicit implementation still works.

Take a user with "Y" in USR_Column15_Hide and 'Y' in USR_Column16_Hide. Today a caller gets a string from the first and a char? from the second, and must convert one of them before comparing. With the new methods, GetColumnHide(15) and GetColumnHide(16) both return "Y". An empty char? boxes to null, so column 16 without a value returns null, just as a null string does for column 15. An empty string stays an empty string; I do not fold it into null, since that would hide a difference the record holds. Numbers such as 0 or 26 match no property, and those throw ArgumentOutOfRangeException instead of returning null, which would look like an unset column.

Two comments need to follow: the header, which speaks only of properties and no behaviour, and the note on the hide members, which says a loop must deal with both types. Tests should pin the boundary at 15 and 16 with equal values, a null on each side of it, the text of columns 1 and 25, and the rejection of 0 and 26. I also want a pass over all 25 numbers for both methods, because the lookup relies on the property names and a rename would otherwise surface only at run time.

@@ -1,6 +1,7 @@
 /*
  * Declares the full property contract for a user record: well over a hundred read-write properties
- * and no behaviour. Many members form numbered series (CC, DEP, EMP, Column, Column_Hide, Flag,
+ * and no behaviour, plus extension methods that read the Column and Column_Hide series by number.
+ * Many members form numbered series (CC, DEP, EMP, Column, Column_Hide, Flag,
  * RSA_Flag, TRN_Flag), and within each series the members share a type, except Column_Hide. Most
  * members are ordered by name as text, so numbers 10 to 15 sit between 1 and 2 and no series is in
  * numeric order. Code that walks a series should build member names by number instead of relying
@@ -73,8 +74,7 @@
         string USR_Column16 { get; set; }
         /// <summary>
         /// The hide members are string for columns 1 to 15 but char? for 16 to 25. A loop over all
-        /// 25 must handle both types, for example USR_Column15_Hide as string and USR_Column16_Hide
-        /// as char?.
+        /// 25 can call GetColumnHide, which returns a string for either type.
         /// </summary>
         char? USR_Column16_Hide { get; set; }
         string USR_Column17 { get; set; }
@@ -233,4 +233,35 @@
         /// </summary>
         DateTime? USR_LastPassChangeDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads the USR_ColumnN and USR_ColumnN_Hide members by column number. A number without a
+    /// matching member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class UsersDTOExtensions
+    {
+        public static string GetColumn(this IUsersDTO user, int number)
+        {
+            return ReadColumnMember(user, number, "");
+        }
+
+        /// <summary>
+        /// Returns a string whether the member is string or char?, and null when it holds no value.
+        /// </summary>
+        public static string GetColumnHide(this IUsersDTO user, int number)
+        {
+            return ReadColumnMember(user, number, "_Hide");
+        }
+
+        private static string ReadColumnMember(IUsersDTO user, int number, string suffix)
+        {
+            var property = typeof(IUsersDTO).GetProperty("USR_Column" + number + suffix);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no user column with this number.");
+            }
+            object value = property.GetValue(user, null);
+            return value == null ? null : value.ToString();
+        }
+    }
 }
